Tests that need a message box the interface opens have to poll Mensagens.Count by hand and then index into the list. When no box appears, the failure only says the interface timed out, not what was awaited. Tests need a simple way to wait for the next message box, get its text, and see a clear reason on timeout.

Ambiente.Esperar runs the interface's messages until a condition holds. It fails with the fixed text "tempo esgotado esperando a interface" once the time limit passes. Dialogos answers each MessageBoxForm it finds and appends the box's text to Mensagens. A test that wants a message therefore writes something like Esperar(() => dialogos.Mensagens.Count > 0) and then reads Mensagens[0] itself. When a test needs a second message it has to track the count by hand. When nothing appears, the failure does not say that a message box was what the test was waiting for.

I want two things. Esperar should take an optional description of what is being awaited, with a default of "a interface" so that every current call, with or without the seconds argument, keeps exactly today's failure text. Dialogos should get a method that waits for the next message it has not yet handed out and returns that text. To do this, Dialogos keeps a private count of the messages already returned. The method calls Ambiente.Esperar with the description "uma caixa de mensagem". Esperar runs DoEvents, so the Windows Forms timer keeps ticking and the dialogs keep being answered during the wait. I keep Mensagens public and unchanged so that existing assertions on the whole list still work.

Here is how it behaves. Esperar(cond) that times out still fails with "tempo esgotado esperando a interface". Calling the new method when no box ever appears fails with "tempo esgotado esperando uma caixa de mensagem". If two boxes were answered, the first call returns Mensagens[0] and the second returns Mensagens[1]. A third call waits for another box.

One edge case matters. The method returns the oldest message not yet returned, which may have arrived before the call. It is not necessarily a box that opens after the call. The comment on the method says this. An interface error seen during the wait still surfaces as "erro na interface", because Esperar keeps that check. A test should show that two consecutive calls return the two texts in order, and that the timeout message names the message box.

@@ -99,8 +99,8 @@
             Application.ThreadException += (s, e) => erroDaInterface = e.Exception;
         }
 
-        // Processa as mensagens da interface até a condição valer
-        public static void Esperar(Func<bool> condicao, int segundos = 60)
+        // Processa as mensagens da interface até a condição valer; o que se espera aparece na falha por tempo esgotado
+        public static void Esperar(Func<bool> condicao, int segundos = 60, string oque = "a interface")
         {
             DateTime limite = DateTime.Now.AddSeconds(segundos);
             while (!condicao())
@@ -111,7 +111,7 @@
                     erroDaInterface = null;
                     throw new Exception("erro na interface", erro);
                 }
-                Assert.True(DateTime.Now < limite, "tempo esgotado esperando a interface");
+                Assert.True(DateTime.Now < limite, "tempo esgotado esperando " + oque);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -217,6 +217,15 @@
             timer.Start();
         }
 
+        private int lidas;
+
+        // Espera a próxima caixa de mensagem ainda não devolvida por aqui (a mais antiga delas) e devolve seu texto
+        public string ProximaMensagem(int segundos = 60)
+        {
+            Ambiente.Esperar(() => Mensagens.Count > lidas, segundos, "uma caixa de mensagem");
+            return Mensagens[lidas++];
+        }
+
         public void Dispose()
         {
             timer.Dispose();
